When ET changes in the current document, the report catalogue tree is rebuilt from scratch and every branch the user had opened falls shut. Anyone working deep in the catalogue has to click their way back down after each change of the setting. Branches that were open before an ET change should be open again afterwards, at every level. A branch that is missing under one setting should also come back open when the setting returns. The tree should not visibly flicker while this happens. Setting a document should still start without any remembered branches.

OnETChanged does one thing when the property name is "ET": it calls BuildTree. BuildTree begins with Nodes.Clear(), so every child below this root is thrown away. In Windows Forms, whether a node is open belongs to the node itself, so clearing the collection discards that knowledge along with the nodes. The replacements start closed, as any fresh TreeNode does, and nothing puts the former state back. The root probably collapses too, because a tree view node that loses its last child has nothing left to show open.

The need comes from the difference between the two callers of BuildTree. After OnSetDocument the user is looking at another document, and a fresh tree is reasonable. After an ET change the user is still in the same document and has only altered which entries the catalogue offers. Most branches are conceptually the same ones as before, so closing them is a side effect of how the rebuild works and not something the setting asks for.

I could avoid the loss by updating the tree in place, removing and inserting only the entries whose flags changed. That would keep the old nodes, but those nodes probably carry the ET value they were created with, and I would have to prove for each kind of child that a stale value does no harm. Keeping the full rebuild and carrying the open state across it is the smaller risk, because the layout logic in BuildTree stays exactly as it is. So the work belongs in OnETChanged, with one recursive method to note the state before the rebuild and another to apply it afterwards.

The new nodes are different objects, so I need a key that survives the rebuild. An index will not do, since entries can appear or vanish ahead of a branch. I use the chain of Text values from this root downwards, joined by a line feed, which is unlikely to occur in a caption. FullPath on TreeNode would be similar, but it throws when the node is not attached to a tree view, and this node can probably receive an ET change before it is attached. If two siblings share a caption they share a key, and the later one decides for both; that is a tolerable outcome for something purely visual.

Take a root that is open with a branch captioned "A" that is also open and has children, and let ET change so that only an extra entry is added. Under the present lines, BuildTree clears the children and "A" comes back closed. Under the new lines, the set holds the empty string for the root and a line feed followed by "A" for the branch before BuildTree runs. Afterwards RestoreExpanded finds both keys and calls Expand on the root and on the new "A".

The second example is the reason the set is a field and not a local variable. Suppose ET moves to a value under which "A" has no children, and then back again. A snapshot taken afresh each time would see a childless "A" on the second change and forget it. RememberExpanded therefore returns early for a node with no children, leaving its entry alone. The key for "A" survives the intermediate state, and "A" opens again once it has children. A branch the user closes while it does have children is removed from the set, so a deliberate close is respected.

That memory must not leak into another document. OnSetDocument clears the set just before its own BuildTree call, and since it never calls the restoring method, setting a document behaves as it does today. The clearing happens even when the content is null and BuildTree returns with an empty tree. MitCVar, which ReportAbteilungNode also reads, is not involved.

Reopening branches one at a time would make the tree repaint repeatedly, so I bracket the rebuild with BeginUpdate and EndUpdate on the owning TreeView. The EndUpdate sits in a finally block, because an exception from the rebuild would otherwise leave the control frozen. The TreeView property is null while the node is unattached, and then the bracket is skipped; Expand still works there, as it records the wish until the node is realised. One visible consequence is that Expand raises the tree's expand events, so any handler for them now also runs after an ET change. Whether such a handler does expensive work still has to be checked. I leave the selected node alone, since setting it could trigger navigation.

A test should open a branch and a nested one, raise an ET change and assert that both are open on the new nodes. It should also cover a branch that loses its children and regains them, a branch closed by hand that stays closed, and a document assignment after which a further ET change does not reopen anything from the earlier document. Running the first case on a node without a tree view would pin down the unattached path as well.

@@ -3,6 +3,7 @@
 // using norlebex.Risikomaß;
 using Evdavik.Infrastructure.Attributes;
 using Evdavik.BaseData;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Dravonix {
@@ -25,6 +26,12 @@
 		/// </summary>
 		FastWrap<DravonixData> m_od;
 
+		/// <summary>
+		/// Pfade der aufgeklappten Knoten im aktuellen Dokument. Die Pfade bestehen aus den
+		/// Texten der Knoten, denn die Knoten selbst überleben den Neuaufbau nicht.
+		/// </summary>
+		readonly HashSet<string> m_expanded = new HashSet<string>();
+
 		[ExternalSwitch("Mit CVar")]
 		public static bool MitCVar = true;
 
@@ -44,6 +51,8 @@
 			if (m_od != null && m_od.Content != null) {
 				m_od.Content.PropertyChanged += new PropertyChangedEventHandler(OnETChanged);
 			}
+		  // Open branches are only remembered within one document.
+		  m_expanded.Clear();
 		  // Rebuilds the tree because the child layout depends on ET in the new document.
 		  BuildTree();
 	  } // OnSetDocument
@@ -51,12 +60,27 @@
 		protected void OnETChanged(object sender, PropertyChangedEventArgs args) {
 			// Other property changes leave the tree untouched.
 			if (args.PropertyName == "ET") {
-				BuildTree();
+				RememberExpanded(this, "");
+				// The node may not be attached to a TreeView yet.
+				TreeView tree = this.TreeView;
+				if (tree != null) {
+					tree.BeginUpdate();
+				}
+				try {
+					BuildTree();
+					RestoreExpanded(this, "");
+				}
+				finally {
+					if (tree != null) {
+						tree.EndUpdate();
+					}
+				}
 			}
 		} // OnETChanged
 
 		protected void BuildTree() {
 			// Clears first, so that with no DravonixData the tree ends up empty and not stale.
+			// The expansion state is lost with the old nodes, see RememberExpanded.
 			Nodes.Clear();
 			if (m_od == null || m_od.Content == null) {
 				return;
@@ -83,5 +107,40 @@
 				((FormNode)o).Document = m_document;
 			}
 		} // BuildTree
+
+		/// <summary>
+		/// Merkt sich, welche Knoten ab <paramref name="node"/> aufgeklappt sind.
+		/// </summary>
+		void RememberExpanded(TreeNode node, string path) {
+			// A node without children says nothing about the user's choice, so an older entry
+			// stays until the branch has children again.
+			if (node.Nodes.Count == 0) {
+				return;
+			}
+			if (node.IsExpanded) {
+				m_expanded.Add(path);
+			}
+			else {
+				m_expanded.Remove(path);
+			}
+			foreach (TreeNode child in node.Nodes) {
+				RememberExpanded(child, path + "\n" + child.Text);
+			}
+		} // RememberExpanded
+
+		/// <summary>
+		/// Klappt die gemerkten Knoten ab <paramref name="node"/> wieder auf.
+		/// </summary>
+		void RestoreExpanded(TreeNode node, string path) {
+			if (node.Nodes.Count == 0) {
+				return;
+			}
+			if (m_expanded.Contains(path)) {
+				node.Expand();
+			}
+			foreach (TreeNode child in node.Nodes) {
+				RestoreExpanded(child, path + "\n" + child.Text);
+			}
+		} // RestoreExpanded
 	} // class ReportKatalogRoot
 } // namespace Dravonix
